The level-up dialog shows the food cost for one or three more levels and enables its buttons when the user can afford them, but pressing either button does nothing, because `LevelUp` is empty. Pressing a button should spend the shown amount of food on the selected unit. The unit should gain exactly one or three levels, and the dialog should then show the new owned food, the new level on both icons, and the new stats and costs. Today the dialog only previews what a level-up would cost; it never performs one.

`LevelUp(int _add)` is public and empty. Its summary reads "レベルアップ計算", and its single int parameter matches the two buttons, which are probably wired to it with 1 and 3. Everything around it already prepares for a level-up. `SetUnitStatus` works out the food needed for one level from the next cumulative threshold, and the food for three levels from the threshold at row `level + 2`. It enables `button1` and `button3` only when the user owns that much food. The buttons therefore promise an action the dialog never takes.

Two things stop me from simply filling in the body. First, `LevelUp` has no unit to work on. `SetUnitStatus` receives a `TblUnitDto` but does not keep it, and nothing else in the dialog holds the selected unit. Second, the cost rule lives only as two hand-written branches inside `SetUnitStatus`. Each has its own bound: `_tud.level < CityDataManager.mstUserDtoList.Count` for one level and `_tud.level + 2 < ...Count` for three. If `LevelUp` repeated those checks, the buttons and the action could drift apart.

For the first problem I add a `selectedUnit` field and set it at the top of `SetUnitStatus`, before the null branch. Every path that changes the shown unit already goes through that method. Clearing the preview calls `SetUnitStatus(null)`, a toggle-off in `SelectUnit` does too, and `Initialize` starts with null. So the field is null exactly when the stats show placeholders and both buttons are disabled, and I need no extra bookkeeping in those callers.

For the second problem I generalise the cost rule into one private helper, `CanLevelUp(_tud, _add, out _needFood)`. The threshold for level L sits at row L−1, so reaching level `level + _add` needs row `level + _add − 1`. That row exists when `level + _add <= Count`. With `_add` 1 this is `level < Count`, and with `_add` 3 it is `level + 2 < Count`, the same bounds the two branches use now. The food is that row's `expUnit` minus the current `exp`, again as now. When the target level does not exist, the out value stays 0, so the labels keep showing "x0" exactly as before.

`SetUnitStatus` then sets each button to interactable when the helper returns true and the cost is within `CityDataManager.User.food`, and writes "x" plus the cost. The displayed numbers and interactable states come out the same for every input. A cost above the owned food is still shown with the button disabled, and at maximum level the label still reads "x0". The local `exp` and the two cost variables go away because nothing else used them. I also rewrite the comments so they describe the helper rather than the removed branches.

I considered having `LevelUp` clamp `_add` so that a three-level press near the cap gives whatever levels remain. The button is never enabled in that case, though, and clamping would charge an amount the dialog never displayed. So `LevelUp` refuses whenever the helper refuses or the cost exceeds the owned food. The action can then never do more than what the enabled button and its label promised.

The action itself subtracts the cost from `CityDataManager.User.food`. It adds the same amount to the unit's `exp` and raises `level` by `_add`. Because the cost is measured to the target threshold, the unit lands exactly on the first experience point of its new level, which keeps the level and the cumulative table consistent. The unit object is probably the instance the rest of the city data holds, so other screens should see the change as well. Whether the new values also have to reach a server still has to be checked. This dialog makes no such call today, so I keep to the in-memory data it already reads and writes.

Afterwards the display has to follow. The owned-food text was written only once in `Initialize`, and its comment says so. I move that write into a small `RefreshPossessionFood` method, call it from both places, and update the comment. The preview icon gets `SetInfo` with the raised unit. The list icon for the unit gets `SetInfo` too, because icons probably show the level. To find that icon I pull the search loop out of `SetUnitInfo` into `FindListIcon`. The loop keeps the same order and the same `unitId` comparison, and `SetUnitInfo` keeps its behaviour: if nothing matches, nothing new is checked and `lastSelectIcon` is left alone.

`SetInfo` on a list icon might reset its check mark; that still has to be checked. To be safe I reapply the check as `listIcon == lastSelectIcon`. When `selectedUnit` is non-null, the icon found for it is the one the selection paths marked as `lastSelectIcon`, so this keeps the state whether or not `SetInfo` touches the check. Finally `SetUnitStatus(unit)` redraws the stats and recomputes both buttons against the reduced food. That also keeps `selectedUnit` pointing at the same unit.

Take an example with thresholds 0, 100, 250, 400, 600 (so `Count` is 5), a unit at level 2 with 130 exp, and 500 food. Both today and after the change, the dialog shows "x120" for one level and "x470" for three, with both buttons enabled. Today pressing the three-level button changes nothing. After the change, food drops to 30, exp becomes 600 and level becomes 5. The redraw then sees level 5, which is not below 5. The after column repeats the current values and the exp line shows 600−400 over 600−400, "200/200". Both buttons are disabled with "x0". Pressing the one-level button instead would leave 380 food, 250 exp, level 3 and an exp line of "0/150".

A second case is the same unit with only 100 food. The labels read "x120" and "x470" with both buttons disabled. If `LevelUp(1)` were called anyway, the helper would return true, but 120 exceeds 100, so nothing changes. A call with `_add` zero or negative, or with nothing selected, also returns immediately. The zero and negative cases matter because the method is public and could be bound in the inspector with any number.

`SetUnitStatus(null)` has to keep working before `CreatePrefab` runs, because `Initialize` calls it. Storing null in the field touches no icon, so that holds. `LevelUp` relies on `previewIcon` and `cmis`, which exist whenever `selectedUnit` is non-null, since only paths that already use the preview icon set a real unit. A unit that reaches the cap through a one-level press behaves like the example above: buttons disabled, full experience band.

Tests should pin down several cases. A one-level and a three-level press should deduct exactly the displayed cost and land exp on the target threshold. A press is refused near the cap and when food is short. The button states and "x" labels stay identical to the current ones for levels below, near and at the cap. The owned-food text changes after a level-up. A call with no selection, as after clicking the preview away, leaves food and units untouched.

@@ -4,8 +4,9 @@
  * own, plus one hidden preview icon. Selecting an owned icon checks it, moves the preview from
  * that icon to its anchor with a coroutine, and calls SetUnitStatus. SetUnitStatus fills current
  * and next-level stats, the experience progress, and the food needed for one or three more levels.
- * SetUnitInfo opens the dialog with a given unit already selected. Only one list icon is checked
- * at a time, tracked by lastSelectIcon.
+ * LevelUp spends that food on the selected unit, raises its level by one or three and refreshes
+ * the owned food, both icons and the stats. SetUnitInfo opens the dialog with a given unit already
+ * selected. Only one list icon is checked at a time, tracked by lastSelectIcon.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 	/// deselection replaces it.
 	/// </summary>
 	private CityMonsterIcon lastSelectIcon;
+	/// <summary>
+	/// Unit whose stats are shown, or null when nothing is selected. LevelUp applies to this unit.
+	/// </summary>
+	private TblUnitDto selectedUnit;
     [SerializeField]
     private GameObject iconPosition;
 
@@ -117,11 +122,19 @@
         // ユーザーのレベル情報
         mstUserDto = CityDataManager.mstUserDtoList;
 
-        // Food owned is written once here and is not refreshed by SetUnitStatus.
-        possessionFood.text = CityDataManager.User.food.ToString();
+        // Food owned is shown here and written again after each level-up.
+        RefreshPossessionFood();
 
         // Starts with placeholder stats and both level-up buttons disabled.
         SetUnitStatus(null);
+    }
+
+    /// <summary>
+    /// Writes the food the user owns.
+    /// </summary>
+    private void RefreshPossessionFood()
+    {
+        possessionFood.text = CityDataManager.User.food.ToString();
     }
 
     protected override void OnEnable()
@@ -288,14 +301,11 @@
         }
 
 		// Checks the list icon for this unit. If none matches, nothing in the list stays checked.
-		for(int i = 0, iMax = cmis.Length; i < iMax; i ++)
-		{
-			if(cmis[i].unitId == _tud.unitId)
-			{
-				lastSelectIcon = cmis[i];
-				lastSelectIcon.SetCheck(true);
-				break;
-			}
+		CityMonsterIcon listIcon = FindListIcon(_tud);
+		if(listIcon != null)
+		{
+			lastSelectIcon = listIcon;
+			lastSelectIcon.SetCheck(true);
 		}
 
         // Opens only after the preview, stats and check have been set.
@@ -308,6 +318,9 @@
 	/// <param name="_tud"></param>
 	private void SetUnitStatus(TblUnitDto _tud)
 	{
+		// Remembered so that LevelUp knows which unit to raise; null clears the selection.
+		selectedUnit = _tud;
+
 		// 情報が来ていない場合はテキストをすべて空表示に置換
 		if(_tud == null)
 		{
@@ -426,40 +439,60 @@
 				+ "/" + (mstUserDto[_tud.level - 1].expUnit - mstUserDto[_tud.level - 2].expUnit);
 		}
 		
-		// 必要な経験値
-		int exp = _tud.exp;
-		int needExp = 0;
-		
 		// 主食
-		if(_tud.level < CityDataManager.mstUserDtoList.Count)
-		{
-			// Food for one level is the next threshold minus current exp, e.g. 250 − 130 = 120.
-			// The button is enabled only if the user has that much food.
-			needExp = mstUserDto[_tud.level].expUnit - exp;
-			button1.interactable = needExp <= CityDataManager.User.food;
-		}
-		else
-		{
-			button1.interactable = false;
-		}
-		// At maximum level needExp stays 0, so this shows "x0".
-		foodValue1.text = "x" + needExp;
+		// Food for one level is the next threshold minus current exp, e.g. 250 − 130 = 120.
+		// The button is enabled only if that level exists and the user has that much food. At
+		// maximum level the cost stays 0, so this shows "x0".
+		int needFood1;
+		button1.interactable = CanLevelUp(_tud, 1, out needFood1) && needFood1 <= CityDataManager.User.food;
+		foodValue1.text = "x" + needFood1;
 		
 		// ごちそう
-		int needFoodValue = 0;
-		// The three-level cost uses row level+2, the threshold for level+3. It needs three levels
-		// still available, otherwise the button is disabled and "x0" is shown.
-		if(_tud.level + 2 < CityDataManager.mstUserDtoList.Count)
-		{
-			needFoodValue = mstUserDto[_tud.level + 2].expUnit - exp;
-			button3.interactable = needFoodValue <= CityDataManager.User.food;
-		}
-		else
-		{
-			button3.interactable = false;
-		}
-		foodValue3.text = "x" + needFoodValue;
-    }
+		// The three-level cost uses the threshold for level+3. It needs three levels still
+		// available, otherwise the button is disabled and "x0" is shown.
+		int needFood3;
+		button3.interactable = CanLevelUp(_tud, 3, out needFood3) && needFood3 <= CityDataManager.User.food;
+		foodValue3.text = "x" + needFood3;
+    }
+
+	/// <summary>
+	/// Whether _add more levels are still available for the unit, and the food needed to reach
+	/// them. Rows hold cumulative experience and row L−1 is the threshold for level L, so the
+	/// target row is level + _add − 1 and the food is its expUnit minus the current exp. The count
+	/// of user level rows acts as the maximum level. When false, _needFood is 0.
+	/// </summary>
+	private bool CanLevelUp(TblUnitDto _tud, int _add, out int _needFood)
+	{
+		_needFood = 0;
+		if(_add <= 0)
+		{
+			return false;
+		}
+		
+		int targetLevel = _tud.level + _add;
+		if(targetLevel > CityDataManager.mstUserDtoList.Count)
+		{
+			return false;
+		}
+		
+		_needFood = mstUserDto[targetLevel - 1].expUnit - _tud.exp;
+		return true;
+	}
+
+	/// <summary>
+	/// First list icon with the unit's id, or null if the list has none.
+	/// </summary>
+	private CityMonsterIcon FindListIcon(TblUnitDto _tud)
+	{
+		for(int i = 0, iMax = cmis.Length; i < iMax; i ++)
+		{
+			if(cmis[i].unitId == _tud.unitId)
+			{
+				return cmis[i];
+			}
+		}
+		return null;
+	}
 
     /// <summary>
     /// アイコンが移動する動き
@@ -479,8 +512,46 @@
 
     /// <summary>
     /// レベルアップ計算
-    /// </summary>
+    /// Raises the selected unit by _add levels, paying the food shown on the matching button. It
+    /// does nothing when no unit is selected, when the levels are not available or when the user
+    /// does not own enough food, the same cases in which the button is disabled.
+    /// </summary>
+    /// <param name="_add">Levels to gain, 1 for 主食 and 3 for ごちそう.</param>
     public void LevelUp(int _add)
     {
+        // Nothing is selected, e.g. after the preview was clicked away.
+        if (selectedUnit == null)
+        {
+            return;
+        }
+
+        int needFood;
+        if (!CanLevelUp(selectedUnit, _add, out needFood) || needFood > CityDataManager.User.food)
+        {
+            return;
+        }
+
+        TblUnitDto unit = selectedUnit;
+
+        // Food turns into experience one for one, so the unit lands exactly on the threshold of
+        // its new level.
+        CityDataManager.User.food -= needFood;
+        unit.exp += needFood;
+        unit.level += _add;
+
+        RefreshPossessionFood();
+
+        // Icons show the unit's level, so the preview and its list icon are refreshed. The check
+        // is set again in case SetInfo resets it.
+        previewIcon.SetInfo(unit);
+        CityMonsterIcon listIcon = FindListIcon(unit);
+        if (listIcon != null)
+        {
+            listIcon.SetInfo(unit);
+            listIcon.SetCheck(listIcon == lastSelectIcon);
+        }
+
+        // Redraws the stats and re-evaluates both buttons against the reduced food.
+        SetUnitStatus(unit);
     }
 }
